The value-added service model only checks the length of its fields and that a name is present. The rules that its own documentation spells out are never enforced. An INSURE entry can carry an insured amount outside 0.01–50000 yuan or text that is not a number. A COD entry can carry a non-positive or unparseable collection amount. An SMS_NOTICE entry can carry a control value other than 1, 2 or 3. These mistakes only surface when the courier API rejects the order. Standard data-annotation validation of a service should report them before the request is sent.

Today `Service` relies entirely on attribute validation. `Name` is `[Required]` with a `[StringLength(20)]`. `Value` through `Value4` each have a `[StringLength(30)]`. Nothing looks at what the strings mean. The doc comments describe real constraints, and all of them depend on `Name`. For INSURE, `Value` is the insured amount in yuan, from 0 to 50000 with a minimum of 0.01. For COD, `Value` is the amount to collect in yuan. For SMS_NOTICE, `Value4` selects the SMS type and takes 1, 2 or 3. None of this can be expressed with per-property attributes, because the rule for `Value` changes with `Name`.

Two examples show the gap. A service with Name "INSURE" and Value "60000" passes validation today, since "60000" is five characters and well under 30. The same goes for Value "abc". Name "SMS_NOTICE" with Value4 "4" also passes. All three go out in an order request. The service list is used both in `OrderCreateResponse` and in `OrderUpdateRequest`, so the bad data can reach the API from the update path.

The natural fit is `IValidatableObject`. `System.ComponentModel.DataAnnotations` is already imported, and the class already leans on that framework. A caller running `Validator.TryValidateObject` with all properties enabled picks up object-level rules automatically, with no new call site. I considered a custom attribute on `Value`. It would need to reach back to `Name` through the validation context's object instance, and the SMS_NOTICE rule sits on a different property. That splits one cross-field concern across several attributes. A single `Validate` method that switches on `Name` keeps each rule next to the others and reads like the documentation. I also rejected changing the property types, for example a decimal `Value`. That would alter the JSON shape the server expects and break every caller that assigns strings.

Amounts should be parsed with `CultureInfo.InvariantCulture`, because the wire format uses a dot as the decimal separator whatever the machine's culture. I restrict the number styles to `AllowDecimalPoint`. That rejects signs, thousands separators and whitespace, none of which belong in an amount sent to the API. A negative INSURE or COD value therefore fails to parse and is reported rather than slipping through. For INSURE the accepted range is 0.01 to 50000 inclusive. The comment gives 0 as the nominal floor but says the smallest meaningful value is 0.01, so 0 is treated as invalid. For COD I require a strictly positive amount, since collecting nothing makes no sense. No upper bound is given for COD, so none is invented. For SMS_NOTICE an empty or null `Value4` stays allowed, because the comments treat these fields as defaulting to empty. Only a non-empty value outside "1", "2" and "3" is reported.

Each `ValidationResult` names the offending member: `nameof(Value)` or `nameof(Value4)`. Consumers that bind errors to fields can then map them back. Name matching stays exact and case-sensitive. The documented names are upper-case constants, and being lenient there could hide a misspelled service name that the API would not recognise anyway. Names outside the three handled cases produce no extra results, so every other service behaves exactly as before.

One framework detail matters for tests. `Validator` runs object-level validation only when the property attributes pass. A service with a missing name or an over-long value still reports only those attribute errors, unchanged from today. The new messages appear only once the basics are satisfied. The class declaration gains the interface alongside `SerializableBase`. That base type lives elsewhere and is probably a plain serialization helper, so adding an interface should not clash with it, though it is worth checking that it does not already declare a `Validate` member. The method is an iterator using `yield return`, and it uses a small private static helper for parsing so that the iterator holds no out parameters.

The `Value` and `Value4` doc comments and the class summary need a line each, so readers know these constraints are now checked rather than merely described. `System.Globalization` has to be imported for the culture and number-style types. `System.Collections.Generic` is imported explicitly for `IEnumerable<T>`, which keeps the file compiling even if implicit usings are ever switched off.

A test should pin these cases down. INSURE with "500.5" gives no results. INSURE with "60000", "0", "-1" or "abc" gives exactly one result against `Value`. COD with "0" is reported, and COD with "12.30" is not. SMS_NOTICE with Value4 "2" or an empty Value4 is clean, and with "4" is reported against `Value4`. A name such as DELIVERED_TIME with arbitrary text produces nothing new. A case with Name null also belongs in the suite: `[Required]` fails first there and the object-level rules never run.

@@ -1,11 +1,14 @@
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace Bralaria.Express.Sf.ExpressDeliveryAPI.GeneralShipping;
 
 /// <summary>
 /// 增值服务
+/// 除字段长度外，还会按增值服务名校验 INSURE、COD 的金额以及 SMS_NOTICE 的短信类型
 /// </summary>
-public class Service : SerializableBase
+public class Service : SerializableBase, IValidatableObject
 {
     /// <summary>
     /// 增值服务名
@@ -33,6 +36,7 @@
     /// 默认空字符串(名字为INSURE时，取值为保价金额(单位为元) ，取值 0--50000 （最小0.01元）
     /// 当名字为COD，取值为代收款金额(单位为元), NOTICE 年月日时分秒用c表示 需要自动取消19天以上的， 取年月日时分秒平台服务加2小时做比较取消订单取值 ： yyyyMMddHHmmss-时刻(年月日有用到)）
     /// 默认空字符串(传递需要汉字API URL编码)
+    /// 校验：INSURE 时须为 0.01--50000 的金额，COD 时须为大于 0 的金额
     /// </summary>
     [JsonPropertyName("value")]
     [StringLength(30, ErrorMessage ="Value can't be longer than 30 characters.")]
@@ -68,8 +72,48 @@
 
     /// <summary>
     /// 名字为SMS_NOTICE 时，用于控制短信类型，1：收寄件短信都发送，2：只发送收件方短信，3：只发送寄件方短信
+    /// 校验：SMS_NOTICE 时非空取值只能为 1、2、3
     /// </summary>
     [JsonPropertyName("value4")]
     [StringLength(30, ErrorMessage = "Value4 can't be longer than 30 characters.")]
     public string Value4 { get; set; }
+
+    /// <summary>
+    /// 按增值服务名校验取值
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        switch (Name)
+        {
+            case "INSURE":
+                if (!TryParseAmount(Value, out var insured) || insured < 0.01m || insured > 50000m)
+                {
+                    yield return new ValidationResult(
+                        "Value of INSURE must be an amount between 0.01 and 50000.",
+                        new[] { nameof(Value) });
+                }
+                break;
+            case "COD":
+                if (!TryParseAmount(Value, out var cod) || cod <= 0m)
+                {
+                    yield return new ValidationResult(
+                        "Value of COD must be a positive amount.",
+                        new[] { nameof(Value) });
+                }
+                break;
+            case "SMS_NOTICE":
+                if (!string.IsNullOrEmpty(Value4) && Value4 != "1" && Value4 != "2" && Value4 != "3")
+                {
+                    yield return new ValidationResult(
+                        "Value4 of SMS_NOTICE must be 1, 2 or 3.",
+                        new[] { nameof(Value4) });
+                }
+                break;
+        }
+    }
+
+    private static bool TryParseAmount(string? value, out decimal amount)
+    {
+        return decimal.TryParse(value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount);
+    }
 }
